The reservation channel fragment is harder to follow than its small job requires. The rule that two channels are the same when their ids match is written out twice, once for moving the spinner and once for storing the user's choice. Both copies sit deep inside nested event handlers. Fragment creation carries bare blocks around plain assignments, and one override only forwards to its base. Please simplify the fragment so that the rule is stated once and each direction of the sync reads on its own. Behaviour must stay exactly as it is today.

The fragment keeps a spinner and a view model in step. When the view model announces a new channel, a handler searches Channels for the announced id and moves the spinner to that row. When the user picks a row, another handler fetches the channel at that position and stores it in SelectedChannel if it differs from the current one. Each half is a few decisions long, but both are buried in lambdas, and the first is a lambda inside a lambda.

The real duplication is the notion of sameness. The search uses c.id == evt.SelectedChannel.id, and the ItemSelected handler uses SelectedChannel.id != tmp.id. These are one rule in positive and negative form, and they have to agree. Moving the spinner raises ItemSelected again, and the existing comment says nothing is written back because the id already matches there. If one comparison changes and the other does not, that guarantee quietly fails and the two sides can start pushing values at each other.

So I want one private static method, IsSameChannel, that compares the ids, and I want both directions to go through it. The remark that matching is by id and not by object identity moves there too, since that is where the decision is made. The parameters can be RsvnChannel: the current code already assigns an element of Channels to a variable of that type. The announced channel is probably declared with the same type, as its name and its id field suggest, and a build confirms that.

The search becomes IndexOfChannel, which returns the row directly. The present version tracks two counters, index and selected_index, and needs a break so that the first hit wins. With a return inside the loop, the second counter and the break both go away, and the fallback is an explicit return 0 at the end, not an initial value set some lines above the loop.

With ids 2, 5 and 8 in Channels and 8 announced, the present loop steps index to 2, copies it to selected_index, breaks, and calls SetSelection(2). IndexOfChannel steps index to 2 and returns it, so SetSelection again receives 2. With 9 announced, the present loop finds nothing and leaves selected_index at 0; the new one runs off the end and returns 0. An empty Channels also gives 0 both ways.

The fallback to row 0 is debatable, because an unknown id then looks like a choice of the first channel, and the resulting ItemSelected probably stores that first channel. I leave it alone. This work is about structure, and replacing row 0 with no selection would be a visible change that deserves its own discussion. Stating the fallback in the summary of IndexOfChannel at least makes it easy to find.

I keep foreach with a hand-held counter and do not switch to an indexed loop or a library search. The present code enumerates Channels and indexes it, so those two operations are certain to work. A Count, a Length or a FindIndex depends on the exact collection type, which I would have to check, and the gain is a line or two at most.

For the user's choice, SelectChannelAt takes the position and holds the logic that now lives in the ItemSelected lambda. The selected_channel local starts as null, receives tmp, and is immediately assigned to the view model, so it carries no information and can go. The negative position becomes an early return, which removes one level of nesting, and the handler itself shrinks to a single call with args.Position.

With the same three ids and a current channel of id 2, picking position 1 fetches the channel with id 5 today, sees that 5 differs from 2, and stores it. SelectChannelAt does the same. If the current channel already has id 5, neither version assigns anything, and position -1 leaves the view model untouched in both. If SelectedChannel is null, both store the picked channel, because the null check still comes before the id comparison.

Null handling needs care in the other direction as well. Today an announced channel that is null fails on the first comparison when Channels has entries, and goes unnoticed when it has none. Since IsSameChannel reads id from both arguments inside the loop, the same holds afterwards. I do not put a null check into the shared method, because that would give it a second meaning and change one of its two callers.

I keep both event subscriptions as lambdas. The view model's event has an argument type that these lines never spell out, and the lambda lets me avoid naming it. The hop through RunOnUiThread stays where it is, so the search and the SetSelection call still run together on the UI thread. The resolved ISalutationService just above the search is not used by it, but resolving a service can construct it or throw, so I leave that lookup in place and do not count it as harmless clutter.

Creation is the other place where shape gets in the way. The bare braces after the constructor call look like an object initializer but are only a scope block, and the block after the new Bundle is empty. A genuine object initializer says what was meant. Initializers assign in the order written, so ViewModel is still set before DataContext, and Arguments still receives a fresh empty Bundle last. MakeReservationActivity passes its view model's RsvnChannelSelector to this NewInstance, and since the signature and the returned type do not change, that call is unaffected.

The OnViewModelSet override only calls its base, so dropping it leaves any call to arrive at the same base method. The top comment on the file is still true, but it is worth a sentence there that both directions share one id test, because that is the fact a reader needs before touching either handler. Everything I introduce is private, so nothing outside the class gains a new name to depend on.

A test should pin down the pairings above: announced ids 8 and 9 against channels 2, 5 and 8 give rows 2 and 0, and an announced id that occurs twice gives the first row. For the other direction, it should check that picking a row with a different id assigns SelectedChannel once, that picking the row with the current id assigns nothing, and that a null current channel is replaced. Because the methods are private and lean on a Spinner, these checks probably belong in a device test driven through the view model and the widget, or in a short manual pass on the reservation screen.

@@ -4,7 +4,8 @@
  * fragment along with an empty argument bundle. The parameterless overload creates a selector with
  * the resolved navigation service. OnCreate reacts to SelectedChannelChangedHandler by moving the
  * spinner to the channel with the same id. OnCreateView finds the spinner and copies the user's
- * choice into the view model's SelectedChannel.
+ * choice into the view model's SelectedChannel. Both directions share one test for "same channel",
+ * which compares ids.
  */
 namespace lanlaVo.Droid.cs.services.reservation
 {
@@ -41,19 +42,12 @@
         /// </summary>
         public static RsvnChannelFragmentView NewInstance(RsvnChannelSelector rsvn_channel_selector)
         {
-            RsvnChannelFragmentView fragment = new RsvnChannelFragmentView();
+            return new RsvnChannelFragmentView
             {
-                fragment.ViewModel = rsvn_channel_selector;
-                fragment.DataContext = rsvn_channel_selector;
-            }
-
-            var bundle = new Bundle();
-            {
-                
-            }
-            fragment.Arguments = bundle;
-
-            return fragment;
+                ViewModel = rsvn_channel_selector,
+                DataContext = rsvn_channel_selector,
+                Arguments = new Bundle()
+            };
         }
 
         public static RsvnChannelFragmentView NewInstance()
@@ -82,30 +76,33 @@
                     
                     ISalutationService sal_service = Mvx.Resolve<ISalutationService>();
 
-                    int index = 0;
-                    // Defaults to row 0 when no channel has the selected id. Example: ids 2, 5, 8
-                    // with 8 selected give index 2.
-                    int selected_index = 0;
-
-                    // find the right index
-                    foreach (var c in base.ViewModel.Channels)
-                    {
-                        // Channels are matched by their id field, not by object identity.
-                        if (c.id == evt.SelectedChannel.id)
-                        {
-                            selected_index = index;
-                            break;
-                        }
-
-                        index++;
-                    }
-
                     // This raises ItemSelected below. Because the id already matches there,
                     // nothing is written back.
-                    this.spinner.SetSelection(selected_index);
+                    this.spinner.SetSelection(this.IndexOfChannel(evt.SelectedChannel));
 
                 });
             };
+        }
+
+        /// <summary>
+        /// Row of the channel with the same id, or row 0 when there is none. Example: ids 2, 5, 8
+        /// with 8 selected give row 2.
+        /// </summary>
+        private int IndexOfChannel(RsvnChannel channel)
+        {
+            int index = 0;
+
+            foreach (var c in base.ViewModel.Channels)
+            {
+                if (IsSameChannel(c, channel))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return 0;
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -115,34 +112,35 @@
             // Relies on base.OnCreateView having filled mView before the lookup.
             this.spinner = mView.FindViewById<Spinner>(2131231278);
 
-            this.spinner.ItemSelected += (sender, args) => {
-                RsvnChannel selected_channel = null;
-
-                // A negative position means nothing is selected, and the view model is left
-                // unchanged.
-                if (args.Position >= 0)
-                {
-                    // The spinner rows must follow the order of Channels, because the position
-                    // indexes that list.
-                    var tmp = base.ViewModel.Channels[args.Position];
-
-                    // just if there IS a new channel selected
-                    if (base.ViewModel.SelectedChannel == null ||
-                        base.ViewModel.SelectedChannel.id != tmp.id)
-                    {
-                        selected_channel = tmp;
-
-                        base.ViewModel.SelectedChannel = selected_channel;
-                    }
-                }
-            };
+            this.spinner.ItemSelected += (sender, args) => this.SelectChannelAt(args.Position);
 
             return result;
         }
 
-        public override void OnViewModelSet()
+        private void SelectChannelAt(int position)
         {
-            base.OnViewModelSet();
+            // A negative position means nothing is selected, and the view model is left unchanged.
+            if (position < 0)
+            {
+                return;
+            }
+
+            // The spinner rows must follow the order of Channels, because the position indexes
+            // that list.
+            var channel = base.ViewModel.Channels[position];
+            var current = base.ViewModel.SelectedChannel;
+
+            // just if there IS a new channel selected
+            if (current == null || !IsSameChannel(current, channel))
+            {
+                base.ViewModel.SelectedChannel = channel;
+            }
+        }
+
+        // Channels are matched by their id field, not by object identity.
+        private static bool IsSameChannel(RsvnChannel a, RsvnChannel b)
+        {
+            return a.id == b.id;
         }
 
     }
